The equip walkthrough test drives touch areas by writing raw bit shifts such as 1L << 14, and it repeats the same line whenever an area must be tapped twice (select, then activate). Touch presses should read as an area and a tap count, with no change to the sequence of frames the test runs.

The first test reaches the equip screen's touch areas by passing `1L << n` straight to `Frame`. A touch area works by select-then-activate, so most taps come in identical pairs: `1L << 14` twice to open slot 3's list, `1L << 19` twice to reach the ANP dialog, `1L << 23` twice to move to "yes" and confirm. There are also single taps: `1L << 24` for the first character's tab, and one more `1L << 19` once the slot is already selected. The shift is repeated at every call, and the pairs are visible only because two lines happen to be identical. The comment "touch 14 twice" has to explain what the code should say directly.

I want a small static helper beside `Frame` and `Draw` that takes the area number and a tap count defaulting to 1, and calls `Frame` with `1L << area` that many times. I considered a helper that always taps twice. It would still leave the single taps on 24 and 19 as raw shifts, so the test would use two styles. A count parameter covers both cases with one name. Folding `Party()` and `menu_skill_soubi_init` together is a different concern, because the first test sets skills and items between those two steps, so I am not touching that.

The frames must be exactly the same, since every assertion between them depends on how many presses have happened. Today `Touch(gs, app, 14, 2)` would be written as two `Frame` calls with keys 16384. The helper issues the same two frames with 16384. `Touch(gs, app, 19)` issues one frame with 524288, the same as the lone `1L << 19` line before `selAsk` is checked. `1L << area` stays a long shift, so area 24 still gives 16777216. The two comments on the 23 taps merge into one comment that says "moves to yes and confirms it". The "touch 14 twice" comment stays accurate.

Other key presses keep going through `Frame` unchanged: 8, 64, 1, `_KEY_DIR_SELECT`, `_KEY_DIR_9`, `_KEY_DIR_15` and `_KEY_DIR_SOFT1`. None of the assertions change. The other tests in the class use only plain key codes, so they are untouched.

@@ -5,6 +5,8 @@
 	public class EquipTests {
 		static void Frame(gameSystem gs, GameLib app, long keys) { TestUtil.Press(app, keys); gs.menu_exec(app, 0); }
 		static void Draw(gameSystem gs, GameLib app) { gs.renderer.Clear(); gs.menu_exec(app, 1); }
+		// Taps touch area `area` (key bit 1 << area) `times` frames in a row: once selects, again activates.
+		static void Touch(gameSystem gs, GameLib app, int area, int times = 1) { for (int i = 0; i < times; i++) Frame(gs, app, 1L << area); }
 
 		static (gameSystem, GameLib) Party() {
 			var gs = new gameSystem();
@@ -37,12 +39,11 @@
 			Assert.Equal(1, app.show_chr);
 			Frame(gs, app, 1);
 			Assert.Equal((8, 1), (app.selEqu, app.selOptSta));
-			Frame(gs, app, 1L << 24);	// tab of the first character
+			Touch(gs, app, 24);	// tab of the first character
 			Assert.Equal(0, app.show_chr);
 
 			// Slot 3 (touch 14 twice) opens the list; select equips the first candidate.
-			Frame(gs, app, 1L << 14);
-			Frame(gs, app, 1L << 14);
+			Touch(gs, app, 14, 2);
 			Assert.Equal(1, app.selUse);
 			Draw(gs, app);
 			Assert.True(gs.renderer.HasText("装備を外します"));
@@ -55,17 +56,15 @@
 
 			// Locked slot 8: too few points, then 150 points unlock it for 100.
 			Assert.Equal(2, app.shop_item_list[5]);
-			Frame(gs, app, 1L << 19);
-			Frame(gs, app, 1L << 19);
+			Touch(gs, app, 19, 2);
 			Assert.Equal("所持しているＡＮＰが足りません！", app.dialog_msg);
 			app.dialogFlg = 0;
 			gs.sint_add(app, app.kakin_hensu, 0, 150);
-			Frame(gs, app, 1L << 19);
+			Touch(gs, app, 19);
 			Assert.Equal((1, 1 << 17), (app.selAsk, app.mnuFlg & 0xa0000));
 			Draw(gs, app);
 			Assert.True(gs.renderer.HasText("解放しますか"));
-			Frame(gs, app, 1L << 23);	// moves to "yes"
-			Frame(gs, app, 1L << 23);	// and confirms it
+			Touch(gs, app, 23, 2);	// moves to "yes" and confirms it
 			Assert.Equal((2, 50, 1, 0), (app.selAsk, gs.sint_get(app, app.kakin_hensu, 0), (int)app.sys_save[143], (int)app.shop_item_list[5]));
 			Assert.True(File.Exists(Path.Combine(dir, "block0.dat")) && File.Exists(Path.Combine(dir, "block6.dat")));
 			var sys = new sbyte[256]; var kakin = new short[8];
